The end of `TransformOf` takes a finished 12-number placement apart, turns each column by hand, shifts the origin by hand and packs it all together again, although the class already has a way to apply one placement after another. Have the rotation and offset applied that same way, so the column layout is not spelled out twice. Every cloud must stay where it sits today.

By the time `TransformOf` reaches its last step, `axes` already holds a complete placement: three columns and an origin, with the up correction applied through `Compose`. The code then slices it back into `eL`, `eM`, `eN` and three origin variables, so those names stand for one thing above the `Compose` call and another below it. A local `Rot` turns the three columns and the origin separately, the offset is added to the origin alone, and the return line rebuilds the twelve numbers. That is a second, handwritten composition directly under a call to the shared one, and a slip in a slice or index there would misplace a cloud quietly.

A rotation about the vertical followed by an offset is itself a placement in this layout: columns (c, s, 0), (-s, c, 0) and (0, 0, 1), with the offset as origin. I put that in a small function next to `UpOf`, which returns the up correction in the same form, and `TransformOf` ends by composing it after `axes`. The order matters: the documentation of `Compose` says `then` is applied after `first`, so the turn goes first in the argument list. That turns the origin along with the columns and leaves the offset unturned, as today. I keep the function private because only this method needs it. The splat code has a similar `Off` reader of its own, but it writes a new offset back, so I leave it alone.

Take `axes` as the identity columns with origin (2, 3, 0), a rotation of 90 and an offset of (10, 0, 0). Today `Rot` makes the columns (0, 1, 0), (-1, 0, 0) and (0, 0, 1), up to the rounding of the cosine, and the origin (-3, 2, 0), which the offset moves to (7, 2, 0). With the composition, the origin's x is c·2 - s·3 + 10 = 7 and its y is s·2 + c·3 + 0 = 2, and the columns match too.

Missing values must read as they do now. A rotation that is absent or not a number counts as 0, an offset that is not an array counts as zeros, and an offset with only two entries, say (5, 1), still gives 0 for z. I carry those expressions over unchanged. The products are the same as before plus terms multiplied by zero, so finite values should come out equal. The one difference I expect is the sign of a zero: at 180 degrees, `Rot` can give -0 for the x of the vertical column where the composition probably gives 0. The two compare equal, so no point moves.

Slices, tiles and terrain all read their clouds through `TransformOf`, so a test should pin all twelve numbers rather than one carried point. It should combine a nonzero rotation, a nonzero offset, an up axis of "y" and an origin away from zero, because a swapped composition order can stay hidden when some of these are missing, and a flipped sine sign only shows with a nonzero rotation. A second case with no rotation and a short offset would hold the defaults.

@@ -66,20 +66,8 @@
         double basisOriginZ = o.Item3 - eL[2] * centre[0] - eM[2] * centre[1] - eN[2] * centre[2];
         // The correction of the up axis comes first, the rest of the placement after it.
         double[] axes = Compose([.. eL, .. eM, .. eN, basisOrigin, basisOriginY, basisOriginZ], corrected);
-        eL = axes[..3];
-        eM = axes[3..6];
-        eN = axes[6..9];
-        basisOrigin = axes[9]; basisOriginY = axes[10]; basisOriginZ = axes[11];
-        // The placement's rotation about the vertical, then its offset.
-        double turn = (Json.Number(placement["rotation"]) ?? 0) * Math.PI / 180;
-        double c = Math.Cos(turn), s = Math.Sin(turn);
-        double[] Rot(double[] v) => [c * v[0] - s * v[1], s * v[0] + c * v[1], v[2]];
-        double[] lin = Rot(eL), mc = Rot(eM), nc = Rot(eN);
-        JsonArray? off = placement["offset"] as JsonArray;
-        double Off(int i) => off is not null && off.Count > i ? Json.Number(off[i]) ?? 0 : 0;
-        double[] orig = Rot([basisOrigin, basisOriginY, basisOriginZ]);
-        // The linear part's columns, then the origin of the whole frame.
-        return [.. lin, .. mc, .. nc, orig[0] + Off(0), orig[1] + Off(1), orig[2] + Off(2)];
+        // The placement's rotation about the vertical and its offset come last.
+        return Compose(TurnAndOffsetOf(placement), axes);
     }
 
     /// How many times a cloud's coordinates are taken: 1 unless the placement names a finite scale above 0.
@@ -93,6 +81,17 @@
         "-y" => [1, 0, 0, 0, 0, -1, 0, 1, 0, 0, 0, 0],
         _ => [1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0],
     };
+
+    /// A placement's rotation about the vertical, in degrees, and then its offset, which is not
+    /// turned; either one reads as 0 where it is missing.
+    private static double[] TurnAndOffsetOf(JsonObject placement)
+    {
+        double turn = (Json.Number(placement["rotation"]) ?? 0) * Math.PI / 180;
+        double c = Math.Cos(turn), s = Math.Sin(turn);
+        JsonArray? off = placement["offset"] as JsonArray;
+        double Off(int i) => off is not null && off.Count > i ? Json.Number(off[i]) ?? 0 : 0;
+        return [c, s, 0, -s, c, 0, 0, 0, 1, Off(0), Off(1), Off(2)];
+    }
 
     /// The placement <paramref name="then"/> applied after <paramref name="first"/>.
     public static double[] Compose(double[] then, double[] first)
